The static lookups in MetaDocu work on the whole MDOCU table or on a single DOC_PK. Yet a document belongs to a record through DOC_TableDir_REF and DOC_Record_REF, and a caller who wants the documents of one record has to write that condition as query text. Callers should be able to list a record's documents in sort order, count them, and get the highest sort order used within that record. Listing and counting should skip documents with a DOC_Deleted date unless the caller asks for them; the highest sort order should always include them. Existing lookups must behave as before.

The static members here offer three kinds of access. FindByPK takes one key and returns one row or null, MaxSortOrder looks at every row of ent.MDOCU, and Count appends a criteria string to its query text. None of the three takes the pair DOC_TableDir_REF and DOC_Record_REF, which ties a document to the record it is attached to. Anyone who shows the attachments of one record needs exactly that pair.

The gap is most awkward for the sort order. MaxSortOrder evaluates Max over DOC_SortOrder for the whole table, so its result says nothing about one record's list. Suppose record R has documents A, B and C with sort orders 1, 2 and 3, and a document of some other record has sort order 40. MaxSortOrder(ent) returns 40, so a caller who adds one to place a new document on R gets 41 where 4 is the natural next position. With the new method, the same data gives 3 for R, and the next position is 4.

Counting has a different problem. Count can be narrowed to one record, but only if the caller formats two Guid literals in Entity SQL and remembers to add a condition on DOC_Deleted. I would rather state that condition once, with typed Guid arguments, so that every caller means the same thing by "the documents of this record". If B from the example has a DOC_Deleted date, CountByRecord returns 2 by default and 3 when includeDeleted is true. FindByRecord returns A and C by default, and A, B and C with the flag.

I put the shared condition into a private helper, QueryByRecord, which returns an IQueryable of MDOCU. It starts from an ObjectQuery over WCMETAEntities.MDOCU, the same entity set that FindByPK uses in its key. The helper passes BaseObjects.MergeOption, so the listed rows follow the class-wide merge setting instead of one I choose here. The three public methods then differ only in how they finish the query: an ordered array, a Max or a Count. The filtering stays in the database, and only FindByRecord loads entities.

One alternative is to build a criteria string from the two Guids and hand it to Count. That would keep everything in Entity SQL, but the new methods would then depend on literal formatting and on how Count assembles its text. LINQ over the context is already in use in MaxSortOrder, and it lets the compiler check the column names. I also considered adding overloads named Count and MaxSortOrder. I prefer separate names ending in ByRecord, because a reader then sees the scope at the call site, and any code that looks up these methods by name through reflection keeps finding the same set.

Deleted rows need a deliberate decision for each method. DOC_Deleted holds a nullable date, and a row with a date there is probably a soft-deleted document that can be restored. Listing and counting therefore leave such rows out by default. MaxSortOrderByRecord always includes them and has no flag. If C from the example is deleted, its sort order 3 still counts, so a new document gets position 4 and does not collide with C if C comes back. This also matches the table-wide MaxSortOrder, which applies no filter on DOC_Deleted.

Empty and null cases follow from the types. For a record without documents, FindByRecord returns an empty array and CountByRecord returns 0. The Max runs over a nullable int, so an empty set gives null and GetValueOrDefault turns that into 0; no separate check for an empty set is needed. Null sort orders are ignored by Max. In the listing, SQL Server sorts null first in ascending order, so documents without a position come before the numbered ones. I add DOC_PK as a second sort key so that equal sort orders come back in the same sequence on every call.

There is one limit. All three methods query the database, so a document that has been added to the context but not yet saved is not included. Two new documents prepared before a single save would both see the same highest sort order, and the caller has to increment the value itself. The table-wide MaxSortOrder has the same limit, so I do not try to solve it here.

The bodies of FindByPK, MaxSortOrder and Count stay as they are, so their callers see no difference. The file's opening comment describes the static helpers as Entity SQL or key lookups, and I extend it to mention the methods that are limited to one record.

A test should use two records under the same DOC_TableDir_REF, plus a row with the same DOC_Record_REF under a different DOC_TableDir_REF, to prove that both columns take part in the condition. It should check the default and the includeDeleted results of FindByRecord and CountByRecord, and the order of rows with equal sort orders. For MaxSortOrderByRecord it should cover a record whose highest row is deleted, a record with only null sort orders, and a record without rows; the last two must both give 0.

@@ -4,7 +4,8 @@
  * members work on element 0, while DataSet and Object expose the whole array. The constructors
  * fill that array and set ObjectState to the row count, and most accessors turn a missing array or
  * row into a default value. Static helpers run Entity SQL or key lookups against a WCMETAEntities
- * context and return raw MDOCU rows, which Cast or the constructors can wrap.
+ * context and return raw MDOCU rows, which Cast or the constructors can wrap. The ByRecord helpers
+ * are limited to the documents of one record, given by DOC_TableDir_REF and DOC_Record_REF.
  */
 using System;
 using TORLATIX.Core;
@@ -856,6 +857,19 @@
         }
 
         /// <summary>
+        /// Returns the documents attached to one record, ordered by DOC_SortOrder and, for equal
+        /// values, by DOC_PK. Rows with a DOC_Deleted date are left out unless includeDeleted is
+        /// true. When nothing matches, the array is empty.
+        /// </summary>
+        public static MDOCU[] FindByRecord(WCMETAEntities ent, Guid tableDirRef, Guid recordRef, bool includeDeleted = false)
+        {
+            return QueryByRecord(ent, tableDirRef, recordRef, includeDeleted)
+                .OrderBy(r => r.DOC_SortOrder)
+                .ThenBy(r => r.DOC_PK)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the highest DOC_SortOrder in the table. Null sort orders are ignored, and when
         /// every value is null the result is 0.
         /// </summary>
@@ -871,6 +885,18 @@
             {
                 return ent.MDOCU.Max(c => (int?)c.DOC_SortOrder).GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns the highest DOC_SortOrder among the documents of one record, or 0 when the
+        /// record has no documents or none of them has a sort order.
+        /// </summary>
+        public static int MaxSortOrderByRecord(WCMETAEntities ent, Guid tableDirRef, Guid recordRef)
+        {
+            // Rows with a DOC_Deleted date are always included, so a new document never takes the
+            // position of a deleted one that may be restored later.
+            return QueryByRecord(ent, tableDirRef, recordRef, true)
+                .Max(r => (int?)r.DOC_SortOrder).GetValueOrDefault();
         }
 
         /// <summary>
@@ -888,6 +914,15 @@
         }
 
         /// <summary>
+        /// Counts the documents attached to one record. Rows with a DOC_Deleted date are counted
+        /// only when includeDeleted is true.
+        /// </summary>
+        public static int CountByRecord(WCMETAEntities ent, Guid tableDirRef, Guid recordRef, bool includeDeleted = false)
+        {
+            return QueryByRecord(ent, tableDirRef, recordRef, includeDeleted).Count();
+        }
+
+        /// <summary>
         /// Equivalent to the single-row constructor, so a null row gives a wrapper with a row count
         /// of 0.
         /// </summary>
@@ -938,6 +973,20 @@
             k.EntityKeyValues = new EntityKeyMember[] { new EntityKeyMember("DOC_PK", PrimaryKey) };
             this.EntityKey = k;
         }
+
+        /// <summary>
+        /// Builds the query shared by the ByRecord helpers. A row matches only when both
+        /// DOC_TableDir_REF and DOC_Record_REF are equal to the given values. The query runs when
+        /// the caller enumerates or aggregates it.
+        /// </summary>
+        private static IQueryable<MDOCU> QueryByRecord(WCMETAEntities ent, Guid tableDirRef, Guid recordRef, bool includeDeleted)
+        {
+            ObjectQuery<MDOCU> all = new ObjectQuery<MDOCU>("SELECT VALUE d FROM WCMETAEntities.MDOCU AS d", ent, BaseObjects.MergeOption);
+            IQueryable<MDOCU> q = all.Where(r => r.DOC_TableDir_REF == tableDirRef && r.DOC_Record_REF == recordRef);
+            if (includeDeleted == false)
+                q = q.Where(r => r.DOC_Deleted == null);
+            return q;
+        }
         #endregion
 
         #region Wrapper required for "BaseInterface"
